When a player cannot pay a cost, the resource manager only answers no. Nothing tells the caller which resource falls short or by how much, so a screen that wants to say "2 more food needed" has to work out the holding and spending rules for itself and may get them wrong. Make it possible to ask, for a given cost, which resources are lacking and the missing amount of each, with one entry per resource. The answer must always agree with the existing affordability check, whose results stay exactly as they are for every cost.

CanAffordCost walks the records of a cost and returns false at the first one that fails. That is enough to grey out a choice, but the reason is thrown away at the moment it is known. The caller learns neither which resource failed nor how large the gap is, and because the loop stops early, a second failing resource is never looked at.

A caller could try to rebuild the answer from GetResourceValue, but the rule is not a plain subtraction. A record with a non-negative minAmount is only a holding check, and its amount plays no part. A record with a negative minAmount is a spending check on amount, unless all is set, in which case it passes without any check. Repeating those three cases in interface code invites drift, so the explanation belongs beside the check.

The way I want to do this is to move the decision about a single record into one private helper, IsShortOf, which says whether the record fails and hands back the missing amount. CanAffordCost keeps its loop and its early exit but asks the helper. A new public method, GetMissingForCost, runs through all records with the same helper and collects the gaps. With both resting on one rule, the list is empty exactly when the check says yes.

I considered giving CanAffordCost an out parameter for the first failing resource. That would break its present signature for existing callers, or need a second version of it, and it would still report only one resource where a cost may lack both food and fuel. A list costs a small allocation, but only when somebody asks for the explanation; the yes or no path allocates nothing new. For the entries I reuse GameResource, since a key in idx and an integer in value is just what a shortage needs. These are fresh objects, so a caller that changes one does not touch the player's stock.

Take a player with 3 food and a record for food with minAmount 5. Today GetResourceValue gives 3, which is less than 5, and CanAffordCost returns false with nothing more. With the helper the same comparison still gives false, and GetMissingForCost returns one entry, food with value 2. At exactly 5 food the comparison fails to trigger, the missing amount is 0, and the list is empty.

Now take 4 fuel and a record with minAmount -1, all unset and amount -10. The present code passes -10 to CanAffordChangeBy, which should refuse because the result would be below zero, so the cost is refused. The helper makes the same call and then computes the gap from 4 plus -10, which is -6, so the entry reads fuel with value 6. With all set, the helper reports no shortage, as the present condition does.

A resource that the manager does not hold needs some care. GetResourceValue reads it as zero, so a holding check yields the full minAmount as missing. For spending, CanAffordChangeBy probably answers false for such a key whatever the amount, even when the amount takes nothing. I keep its verdict rather than derive one from the arithmetic, because otherwise the affordability answer could change. The consequence is that an entry may appear with value 0, and I want that noted in a comment, since it keeps the list and the check in agreement.

The other awkward case is a cost that names the same resource twice. CanAffordCost judges each record alone, so two records that each take 3 fuel pass with 4 fuel in hand. Adding them up in the new method would report a shortage for a cost the check allows, and changing the check would alter which choices are open to players. I therefore leave that as it is, and when two records for one resource both fail, the single entry keeps the larger gap. A null cost gives an empty list, matching the true that CanAffordCost returns for it.

Little else has to move. The summary on CanAffordCost should point at the helper, the opening comment should mention missing amounts, and the list type needs its namespace import. Saved data is not involved, because shortages are built on demand and never stored. GameSession creates the manager with a plain constructor call and reads it back with a version number, and both of those keep working. The subtraction relies on minAmount being an integer, which is probably so, given that it is compared with an integer holding, but the ResourceRecord declaration is worth a glance.

A test should pin the agreement first: for a range of holdings and costs, an empty list if and only if CanAffordCost is true. Beyond that it should fix the two examples above, a cost lacking both food and fuel that yields two entries in record order, a repeated resource that yields the larger gap once, an all record that yields nothing, and an unlisted resource with amount 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's food and fuel as named integer resources and answers whether a cost can be
- * paid. GameResourceManager keeps a fixed array of GameResource entries and finds each by a linear
- * key search. Both classes write and read their fields in the same order for saves.
+ * paid and, if not, how much is missing. GameResourceManager keeps a fixed array of GameResource
+ * entries and finds each by a linear key search. Both classes write and read their fields in the
+ * same order for saves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field. GetResourceValue and CanAffordChangeBy still read the
+        /// The parameter shadows the field. Each record is judged by IsShortOf, which still reads the
         /// manager's own array.
         /// </summary>
         public bool CanAffordCost(ResourceRecord[] resources)
@@ -78,23 +80,39 @@
             if (resources == null) return true;
             foreach (var resource in resources)
             {
-                // A non-negative minAmount means only a holding check. A record with a negative
-                // minAmount and all set passes without any check here.
-                if (resource.minAmount >= 0)
-                {
-                    // Minimum 'holding' check: player must have at least minAmount of this resource,
-                    // but holding it is free (no consumption).
-                    if (GetResourceValue(resource.resource) < resource.minAmount)
-                    {
-                        return false;
-                    }
-                }
-                else if (!resource.all && !CanAffordChangeBy(resource.resource, resource.amount))
+                int missing;
+                if (IsShortOf(resource, out missing))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists what the player lacks for the cost, one entry per resource, with the missing amount
+        /// as its value. The list is empty exactly when CanAffordCost returns true.
+        /// </summary>
+        public List<GameResource> GetMissingForCost(ResourceRecord[] cost)
+        {
+            var shortages = new List<GameResource>();
+            if (cost == null) return shortages;
+            foreach (var record in cost)
+            {
+                int missing;
+                if (!IsShortOf(record, out missing)) continue;
+                // Records are judged one by one, so a repeated resource keeps the larger gap, not a sum.
+                var listed = shortages.Find(s => s.idx == record.resource);
+                if (listed == null)
+                {
+                    shortages.Add(new GameResource { idx = record.resource, value = missing });
+                }
+                else
+                {
+                    listed.value = Mathf.Max(listed.value, missing);
+                }
+            }
+            return shortages;
         }
 
         public int GetResourceValue(string key)
@@ -110,6 +128,22 @@
             return 0;
         }
 
+        // A non-negative minAmount means only a holding check: the player must have at least that much,
+        // but holding it is free (no consumption). A record with a negative minAmount and all set is
+        // never short.
+        bool IsShortOf(ResourceRecord record, out int missing)
+        {
+            int value = GetResourceValue(record.resource);
+            if (record.minAmount >= 0)
+            {
+                missing = Mathf.Max(0, record.minAmount - value);
+                return value < record.minAmount;
+            }
+            // An unlisted resource is short even when the amount takes nothing; missing is then 0.
+            missing = record.all ? 0 : Mathf.Max(0, -(value + record.amount));
+            return !record.all && !CanAffordChangeBy(record.resource, record.amount);
+        }
+
         public void Read(BinaryReader reader, int saveVer)
         {
             resources = reader.ReadSerializableArray<GameResource>(saveVer, resources.Length, true);
